The highlight for the chosen storage entry is fixed. A selected entry always gets a dark gray background with black text, and a page that hosts these entries has no way to pick other colours. That matters when the dark gray clashes with the rest of the page or is too faint to see. Both the highlight background colour and the highlight text colour should be settable, from code or from a binding. A change to either should show at once if the entry is already selected. The defaults and the unselected look stay as they are now.

The control turns its `Selected` flag into colours inside `OnSelectedPropertyChange`. When the new value is true, it sets `ControlRoot`'s `Panel.BackgroundProperty` to a new `SolidColorBrush(Colors.DarkGray)`. It also gives `TextFileName` and `TextCreationTime` black foreground brushes. When the new value is false, it uses black for the background and white for the text. All four colours are literals in the callback, so nothing outside the control can affect them. The only way to get a different highlight is to change this code.

The need comes from how the control is used. It is a list entry that the host page selects, and the host code reaches it by casting `sender` to `StorageObjectView`. So the page already works with the entry as a typed object and could easily set colours on it. The control's other inputs, `FileName`, `CreationTime`, `Type` and `Selected`, are dependency properties so that binding and direct setting both work. The highlight colours should follow the same pattern.

I plan to add two dependency properties, `SelectedBackgroundColor` and `SelectedForegroundColor`, of type `Color`. Their defaults are `Colors.DarkGray` and `Colors.Black`. I choose `Color` over `Brush` on purpose. A brush default in `PropertyMetadata` would be one object shared by every entry, which is awkward for a freezable and needs extra care to avoid trouble. A `Color` is a plain value. The callback can keep making a fresh `SolidColorBrush` on each change, as the doc comment already says it does. The existing code already speaks in terms of `Colors.*` values, so this fits its style.

The painting logic moves out of the static callback into an instance method, `ApplySelection(bool enabled)`. `OnSelectedPropertyChange` keeps its signature and just calls `ctrl.ApplySelection((bool)e.NewValue)`. A shared callback, `OnSelectionColorPropertyChange`, handles both new properties. It repaints only when `ctrl.Selected` is true. An unselected entry does not use these colours, so repainting it would only rebuild the same black and white brushes. Without this callback, changing a colour on an entry that is already highlighted would do nothing until the selection toggled, which would be confusing.

Take two examples. First, an entry with default colours becomes selected. Today it gets DarkGray and black. With the new code, `SelectedBackgroundColor` is still DarkGray and `SelectedForegroundColor` is still Black, so the result is the same. Second, the host sets `SelectedBackgroundColor` to `Colors.Orange` on an entry that is currently selected. Today that property does not exist. With the new code, the change callback sees `Selected` as true and calls `ApplySelection(true)`. `ControlRoot` then gets an orange brush, and both text blocks get new black brushes. If the same entry were unselected, nothing would happen until the next switch to true, which would then use orange.

On edge cases: the unselected branch still uses hard-coded black and white. The task only asks about the highlight, and a full theming scheme is beyond what one list entry needs. As before, `OnSelectedPropertyChange` runs only when `Selected` actually changes. An entry that starts out unselected still shows whatever the XAML gives it until the first change, and this work leaves that unchanged. Setting a colour before the entry is ever selected is safe, because the callback checks `Selected` first. Colour callbacks that fire during `InitializeComponent` reach the named elements only through `ApplySelection`, and only when `Selected` is true.

Some text also has to be kept accurate. The doc comment on `OnSelectedPropertyChange` names dark gray and black as the highlight, so it now has to refer to the properties and give those as defaults. The header comment at the top of the file says `Selected` swaps colours, so it gains a sentence saying the chosen entry's colours can be changed. No public name changes. The cast of `sender` in the page and the `Select` event work exactly as before.

A test should check several things. A freshly selected entry gets a DarkGray background and black text when nothing is set. A custom `SelectedBackgroundColor` or `SelectedForegroundColor` appears on the next selection. Changing a colour while the entry is selected repaints `ControlRoot` and both text blocks at once. Changing it while the entry is unselected leaves the black background and white text alone. Deselecting after a custom highlight goes back to black and white.

@@ -2,7 +2,8 @@
  * A list entry that shows a stored item's file name and creation time and raises Select when it is
  * clicked. Each dependency property has a change callback that copies the new value into a named
  * element from the XAML, so both binding and direct setting update the display. The Selected
- * property swaps the background and text colours to mark the chosen entry.
+ * property swaps the background and text colours to mark the chosen entry. The colours used for the
+ * chosen entry can be changed through the SelectedBackgroundColor and SelectedForegroundColor properties.
  */
 using System;
 using System.Windows;
@@ -89,27 +90,63 @@
             set { SetValue(SelectedProperty, value); }
         }
 
+        public static readonly DependencyProperty SelectedBackgroundColorProperty =
+            DependencyProperty.Register("SelectedBackgroundColor", typeof(Color), typeof(StorageObjectView),
+            new PropertyMetadata(Colors.DarkGray, OnSelectionColorPropertyChange));
+
+        public Color SelectedBackgroundColor
+        {
+            get { return (Color)GetValue(SelectedBackgroundColorProperty); }
+            set { SetValue(SelectedBackgroundColorProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelectedForegroundColorProperty =
+            DependencyProperty.Register("SelectedForegroundColor", typeof(Color), typeof(StorageObjectView),
+            new PropertyMetadata(Colors.Black, OnSelectionColorPropertyChange));
+
+        public Color SelectedForegroundColor
+        {
+            get { return (Color)GetValue(SelectedForegroundColorProperty); }
+            set { SetValue(SelectedForegroundColorProperty, value); }
+        }
+
         /// <summary>
-        /// Selected entries get a dark gray background with black text. Others get a black
-        /// background with white text. New brushes are made on every change.
+        /// Selected entries get a SelectedBackgroundColor background with SelectedForegroundColor
+        /// text, dark gray and black by default. Others get a black background with white text.
+        /// New brushes are made on every change.
         /// </summary>
         private static void OnSelectedPropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             StorageObjectView ctrl = d as StorageObjectView;
-            bool enabled = (bool)e.NewValue;
+            ctrl.ApplySelection((bool)e.NewValue);
+        }
 
+        private void ApplySelection(bool enabled)
+        {
             if (enabled)
             {
-                ctrl.ControlRoot.SetValue(Panel.BackgroundProperty, new SolidColorBrush(Colors.DarkGray));
+                ControlRoot.SetValue(Panel.BackgroundProperty, new SolidColorBrush(SelectedBackgroundColor));
                 
-                ctrl.TextFileName.SetValue(TextBlock.ForegroundProperty, new SolidColorBrush(Colors.Black));
-                ctrl.TextCreationTime.SetValue(TextBlock.ForegroundProperty, new SolidColorBrush(Colors.Black));
+                TextFileName.SetValue(TextBlock.ForegroundProperty, new SolidColorBrush(SelectedForegroundColor));
+                TextCreationTime.SetValue(TextBlock.ForegroundProperty, new SolidColorBrush(SelectedForegroundColor));
             }
             else
             {
-                ctrl.ControlRoot.SetValue(Panel.BackgroundProperty, new SolidColorBrush(Colors.Black));
-                ctrl.TextFileName.SetValue(TextBlock.ForegroundProperty, new SolidColorBrush(Colors.White));
-                ctrl.TextCreationTime.SetValue(TextBlock.ForegroundProperty, new SolidColorBrush(Colors.White));
+                ControlRoot.SetValue(Panel.BackgroundProperty, new SolidColorBrush(Colors.Black));
+                TextFileName.SetValue(TextBlock.ForegroundProperty, new SolidColorBrush(Colors.White));
+                TextCreationTime.SetValue(TextBlock.ForegroundProperty, new SolidColorBrush(Colors.White));
+            }
+        }
+
+        /// <summary>
+        /// Repaints an entry that is already selected, so a new highlight colour shows at once.
+        /// </summary>
+        private static void OnSelectionColorPropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StorageObjectView ctrl = d as StorageObjectView;
+            if (ctrl.Selected)
+            {
+                ctrl.ApplySelection(true);
             }
         }
 
